Long messages in popups can still run past their box. The word wrapper only breaks between words, so a single word wider than the available width, such as a long link or a long code, gets a line to itself and overflows anyway. Line breaks already in the message are not treated as line boundaries either. Wrapping should keep the message's own line breaks and wrap each of those lines separately. It should cut any word too wide for a line between characters so that every piece fits. Ordinary text that fits should wrap exactly as it does now.

WrapText takes the label's current text, clears the label and splits the text on single spaces. It then builds lines greedily. For each word it forms a test string from the current line, a space and the word, assigns that to the label and reads the width as label.textRect.width times label.scale. The line breaks only when that width exceeds the limit and the current line is not empty. The file's own comment says what follows from that condition: a word wider than the limit still gets a line of its own. The line after a break starts as curr_str = curr_str_seg without being measured, so a long word simply overflows. AdvertPopup probably feeds message text into this with a width derived from its background. Any unbroken token longer than that width therefore spills outside the box.

The second gap is hard line breaks. The split is on ' ' only, so a newline in the input stays inside a word. Take "One\nTwo three": the first "word" the loop sees is "One\nTwo". That segment is measured and placed as one unit, and the string measured for the next word holds both lines at once. I expect the label reports the width of its widest line for multi-line text, so this probably works by accident most of the time. But a break decision for text after a newline is still made on a measurement that spans the newline. The unit that moves to a new line is also the whole "One\nTwo" block, which is not what a reader would call a word.

I want each hard line to be a paragraph of its own. WrapText will split its input on '\n', wrap each piece independently and join the results with "\n". Because every existing newline is emitted back between the wrapped paragraphs, blank lines and a "\r" left before a newline come back out unchanged. Splitting on both ' ' and '\n' in one pass would lose track of which separator was where. Wrapping paragraphs separately keeps hard breaks distinct from the soft ones the wrapper inserts.

The existing word loop becomes the paragraph wrapper almost as it stands. I keep the test-string construction and the fits-or-breaks decision, and only the handling of a word that does not fit changes. If the current line is non-empty it is flushed with a "\n" as before. The word then goes through a helper that returns it whole if it fits and otherwise cuts it into pieces that each fit. Every piece but the last becomes a full line, and the last becomes the start of the new current line so later words can join it. For a word that fits on its own, this gives exactly what the present else-branch and break-branch give. Ordinary prose is unaffected.

To cut a word I need the longest prefix that fits. I could grow the prefix one character at a time, but every measurement assigns label.text and makes the label lay its text out again. For a long token that means one layout per character. Halving the range of prefix lengths costs a handful of measurements per piece. It relies on a longer prefix never measuring narrower than a shorter one, which holds for normal glyph advances. The search starts with low at 1 and only raises it when a prefix fits, so it always returns at least one character. Even a single glyph wider than the limit therefore makes progress and the loop cannot spin forever.

I considered inserting a hyphen at the cut. That would change the characters callers get back, and the piece would have to be measured with the hyphen included. The message text is often a link or a code where an added hyphen is wrong. I also considered shrinking the label's scale for oversized words, but callers lay out the popup around the returned string and assign it back to the label themselves. Plain character cuts keep the output made only of the input's characters, plus newlines.

A cut could fall between the two halves of a surrogate pair. If the character right after the chosen prefix is a low surrogate, I move the cut back by one. When the prefix is a single character I move it forward by one instead, taking the whole pair. Either way the pair stays on one line. The bitmap fonts are probably limited anyway, but a split pair would produce garbage rather than merely an odd glyph.

A non-positive width is a corner the old code handled by putting each word on its own line, since nothing fits. With character cutting and the forced one-character minimum, every word would become a column of single characters. That is worse and is never what a caller means. So the cutting helper returns the word whole when width is not positive, and that case stays as it is today.

Empty words come from two spaces in a row. Today a test string like "foo " is formed, and if it does not fit, "foo" is flushed and the current line becomes the empty segment. The cutting helper must therefore return one empty piece for an empty word, so that pieces always has a last element to take. It also must not add an empty trailing piece after the final cut of a one-character word. That would leave a dangling "\n" at the end of the output.

Here is a worked case. Suppose every glyph measures 10 units after scaling and the width is 60, with the input "Hi supercalifragilistic". Now, "Hi" measures 20 and fits. "Hi supercalifragilistic" measures 230, so "Hi" is flushed and the 20-character word becomes the line, 200 units wide. The result is "Hi\nsupercalifragilistic" with the second line more than three times too wide. With the change the flush happens the same way. The word is then cut into "superc", "alifra" and "gilist", each exactly 60, and the remaining "ic" becomes the current line. The result is "Hi\nsuperc\nalifra\ngilist\nic".

A second case uses the same metrics: "One\nTwo three". Today the segments are "One\nTwo" and "three". The next string measured is "One\nTwo three", and its width depends on how the label measures text with two lines. With the change the paragraphs are "One" and "Two three". The first stays "One". In the second, "Two three" measures 90, so "Two" is flushed and "three" at 50 starts the next line. The result is "One\nTwo\nthree", and each line was measured alone.

The label is still used as a ruler. After the call it holds whichever string was measured last, now possibly a prefix from a cut rather than a whole test string. The comment next to the measurement should say that, and callers already assign the result back. Measuring goes through one small helper so the scale multiplication lives in one place and cannot drift between the word loop and the cutting search. The file header also gets a clause about the new wrapping behaviour.

Tests should check several things. Text that fits, including text that wraps only at spaces, comes out identical to today. A word longer than the width is cut into pieces none of which measures wider than the limit, and concatenating the pieces gives back the word. Existing newlines, including consecutive ones, appear in the same positions in the output. An empty input gives an empty string. A word ending on an exact cut leaves no trailing newline. A surrogate pair at a cut boundary stays on one line. A width of zero or below still gives one word per line.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the game: random values from one RandomGenerator, texture atlas
  * registration that skips repeats, Unix time, JSON file reading, merging and saving, MD5 hashing,
- * tweened pop-ins and word wrapping by measuring a label. Init must run first, because random and
- * atlasNames stay null until then, and AddAtlas and every random helper use them.
+ * tweened pop-ins and word wrapping by measuring a label; wrapping keeps the text's own line
+ * breaks and cuts words too wide for a line. Init must run first, because random and atlasNames
+ * stay null until then, and AddAtlas and every random helper use them.
  */
 using System;
 using System.Collections.Generic;
@@ -222,17 +223,43 @@
 		Go.to( theObject, secs, tc );
 	}
 
+	/// <summary>
+	/// Wraps the label's text to width and returns the wrapped string; the label's text itself is
+	/// not set to the result.
+	/// </summary>
 	public static string WrapText( FLabel label, float width )
 	{
 		string input_string = label.text;
 		string output_string = string.Empty;
+
+		// Line breaks already in the text are hard breaks. Each paragraph between them is wrapped
+		// on its own, so a word is never measured together with the line above it, and blank
+		// lines survive as they are.
+		string [] paragraphs = input_string.Split( new char[] { '\n' } );
+		for( int p = 0; p < paragraphs.Length; p++ )
+		{
+			if( p > 0 )
+				output_string += "\n";
+			output_string += WrapParagraph( label, paragraphs[ p ], width );
+		}
+
+		return output_string;
+	}
+
+	/// <summary>
+	/// Wraps one paragraph that holds no line breaks, measuring with the label.
+	/// </summary>
+	private static string WrapParagraph( FLabel label, string input_string, float width )
+	{
+		string output_string = string.Empty;
 		
 		string curr_str = string.Empty;
 		label.text = string.Empty;
 
-		// Greedy wrap: words split on single spaces are added one at a time. A new line starts
-		// when the scaled width would pass the limit, so a single word wider than the limit still
-		// gets a line of its own.
+		// Greedy wrap: words split on single spaces are added one at a time, and a new line
+		// starts when the scaled width would pass the limit. A word wider than the limit on its
+		// own is cut between characters into pieces that each fit, so no line overflows unless a
+		// single character is already wider than the limit.
 		string [] split = input_string.Split( new char[] { ' ' } );
 		foreach( String curr_str_seg in split )
 		{
@@ -241,25 +268,94 @@
 				test_str += " ";
 			test_str += curr_str_seg;
 
-			// The label is used as a ruler and is left holding the last test string; callers
+			// The label is used as a ruler and is left holding the last string measured; callers
 			// assign the result back to it.
-			label.text = test_str;
-			float curr_width = label.textRect.width * label.scale;
-
-			if( curr_width > width && curr_str.Length > 0 )
+			if( MeasureText( label, test_str ) <= width )
+			{
+				curr_str = test_str;
+				continue;
+			}
+
+			if( curr_str.Length > 0 )
 			{
 				output_string += curr_str + "\n";
-				curr_str = curr_str_seg;
+				curr_str = string.Empty;
 			}
+
+			// The word starts a fresh line. Every piece but the last fills a line of its own, and
+			// the last one is kept so the following words can join it.
+			List<string> pieces = BreakWord( label, curr_str_seg, width );
+			for( int i = 0; i < pieces.Count - 1; i++ )
+			{
+				output_string += pieces[ i ] + "\n";
+			}
+			curr_str = pieces[ pieces.Count - 1 ];
+		}
+
+		output_string += curr_str;
+		
+		return output_string;
+	}
+
+	private static float MeasureText( FLabel label, string text )
+	{
+		label.text = text;
+		return label.textRect.width * label.scale;
+	}
+
+	/// <summary>
+	/// Cuts a word into pieces no wider than width. A word that already fits comes back whole,
+	/// and so does any word when width is not positive, since nothing could fit then.
+	/// </summary>
+	private static List<string> BreakWord( FLabel label, string word, float width )
+	{
+		List<string> pieces = new List<string>();
+		if( width <= 0.0f )
+		{
+			pieces.Add( word );
+			return pieces;
+		}
+
+		string remaining = word;
+		while( remaining.Length > 0 && MeasureText( label, remaining ) > width )
+		{
+			int fit = LongestFittingPrefix( label, remaining, width );
+			pieces.Add( remaining.Substring( 0, fit ) );
+			remaining = remaining.Substring( fit );
+		}
+
+		// An empty word (from two spaces in a row) still yields one empty piece, and a word whose
+		// last piece used up every character adds no empty piece after it.
+		if( remaining.Length > 0 || pieces.Count == 0 )
+		{
+			pieces.Add( remaining );
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// The length of the longest start of text that fits in width, found by halving the range.
+	/// At least one character is always taken so the cutting moves on even when a single glyph
+	/// is wider than the limit, and a surrogate pair is never split.
+	/// </summary>
+	private static int LongestFittingPrefix( FLabel label, string text, float width )
+	{
+		int low = 1;
+		int high = text.Length;
+		while( low < high )
+		{
+			int mid = ( low + high + 1 ) / 2;
+			if( MeasureText( label, text.Substring( 0, mid ) ) <= width )
+				low = mid;
 			else
-			{
-				curr_str = test_str;
-			}
-		}
-
-		output_string += curr_str;
-		
-		return output_string;
+				high = mid - 1;
+		}
+
+		if( low < text.Length && char.IsLowSurrogate( text[ low ] ) )
+		{
+			low = ( low > 1 ) ? low - 1 : low + 1;
+		}
+		return low;
 	}
 
 	/// <summary>
